The typed getters for parsed JSON fields each repeat the same three-part check: the parent must be an object, the property must exist, and it must have the expected kind. The copies are almost identical, so a future fix to the lookup could easily land in one getter and not the others. Adding a new getter also means copying the check again. The lookup should be written once and shared by all the getters. Every error message and every accepted or rejected input must stay exactly as it is today.

Today `GetString`, `GetInt64` and `GetObject` each open with a compound condition. It checks that `obj.ValueKind` is `JsonValueKind.Object`, that `obj.TryGetProperty(name, out var value)` succeeds, and that `value.ValueKind` matches the wanted kind. Only the kind differs between the three: `String`, `Number` and `Object`. `GetInt64` appends one more test, `value.TryGetInt64(out var n)`. When a condition fails, each getter throws a `ProtocolException` with its own text: "must be a string.", "must be a 64-bit integer." or "must be an object."

The order inside that condition matters. `JsonElement.TryGetProperty` throws an `InvalidOperationException` when the element is not an object, so the `ValueKind` check has to run first and short-circuit. That is a detail a copy could get wrong. It is the main reason I want the lookup to live in one place.

I plan to add one private helper. It takes the element, the property name and the expected `JsonValueKind`. It returns a bool and hands back the property through an out parameter. Each getter then reduces to a single call, followed by its own throw. I prefer a try-style helper to one that throws. The messages differ per getter, and `GetInt64` has an extra failure mode that shares its message. A throwing helper would need the message passed in. `GetInt64` would then have to repeat that message for the `TryGetInt64` failure, or build a second throw. With the bool form, `GetInt64` chains `!TryGetOfKind(...) || !value.TryGetInt64(out var n)` into one condition with one throw, as it does now. Its comment about values outside the long range still applies to that line.

I name the helper `TryGetOfKind` rather than `TryGetProperty`. A private static overload with the same name as the `JsonElement` instance method would make the lookup inside it harder to read, even though the compiler would resolve it. The helper sits at the end of the class, after `Parse`, out of the way of the public getters.

Definite assignment needs some care. Inside the helper, `value` is only assigned by `obj.TryGetProperty` when the first check passes. So the false path sets `value = default` before returning false, and the true path is reached only after `TryGetProperty` has assigned it. In `GetInt64`, `n` is used only after both tests in the condition have succeeded, so the compiler accepts it just as it does today. `GetString` keeps its try/catch around `value.GetString()!` and the comment explaining the null-forgiving operator. `GetObject` keeps its comment that the returned element lives only as long as the caller's document. `GetIdentifier` and `Parse` do not change.

Nothing changes for callers. The envelope, plaintext, pairing and QR readers call these getters with the same arguments and rely on the same message texts, and both stay identical. Two examples show this. Given the object `{"createdAtMs":1.5}`, `GetInt64(obj, "createdAtMs")` finds a `Number`, `TryGetInt64` fails, and it throws "createdAtMs must be a 64-bit integer.", both now and after the refactor. Given the root `[1]`, `GetString(root, "text")` sees a non-object parent, skips the property lookup, and throws "text must be a string." in both versions. `{"text":"hi"}` returns "hi" in both.

There are a few edge cases to keep in mind. A `default(JsonElement)` has kind `Undefined`. It fails the object check, so the helper returns false without calling `TryGetProperty`, which matches today's short-circuit. A property whose value is `null` has kind `Null`, which never equals `String`, `Number` or `Object`, so it is still rejected with the same messages. When a name appears twice, `TryGetProperty` still picks the same entry as before, because the call itself is unchanged.

Tests should pin down each getter's message for three cases: a missing property, a wrong kind, and a non-object parent. For `GetInt64` they should also cover fractional, exponent-form and out-of-range numbers. A test that passes `default(JsonElement)` would confirm that no `InvalidOperationException` escapes.

@@ -10,12 +10,8 @@
 {
     public static string GetString(JsonElement obj, string name)
     {
-        if (obj.ValueKind != JsonValueKind.Object
-            || !obj.TryGetProperty(name, out var value)
-            || value.ValueKind != JsonValueKind.String)
-        {
+        if (!TryGetOfKind(obj, name, JsonValueKind.String, out var value))
             throw new ProtocolException($"{name} must be a string.");
-        }
         // The kind was already checked to be String, so the result is not null. Any
         // InvalidOperationException from the library is still mapped to a ProtocolException.
         try { return value.GetString()!; }
@@ -26,24 +22,16 @@
     public static long GetInt64(JsonElement obj, string name)
     {
         // TryGetInt64 also fails for integers outside the long range, such as 9223372036854775808.
-        if (obj.ValueKind != JsonValueKind.Object
-            || !obj.TryGetProperty(name, out var value)
-            || value.ValueKind != JsonValueKind.Number
+        if (!TryGetOfKind(obj, name, JsonValueKind.Number, out var value)
             || !value.TryGetInt64(out var n))
-        {
             throw new ProtocolException($"{name} must be a 64-bit integer.");
-        }
         return n;
     }
 
     public static JsonElement GetObject(JsonElement obj, string name)
     {
-        if (obj.ValueKind != JsonValueKind.Object
-            || !obj.TryGetProperty(name, out var value)
-            || value.ValueKind != JsonValueKind.Object)
-        {
+        if (!TryGetOfKind(obj, name, JsonValueKind.Object, out var value))
             throw new ProtocolException($"{name} must be an object.");
-        }
         // The returned element belongs to the caller's JsonDocument and can only be used while
         // that document has not been disposed.
         return value;
@@ -75,4 +63,19 @@
             throw new ProtocolException("invalid JSON: " + ex.Message);
         }
     }
+
+    // Looks up a property with the given kind. Returns false when obj is not an object, the
+    // property is missing, or it has another kind, so each getter can report its own message.
+    // The object check runs first because TryGetProperty throws on non-object elements.
+    private static bool TryGetOfKind(JsonElement obj, string name, JsonValueKind kind, out JsonElement value)
+    {
+        if (obj.ValueKind == JsonValueKind.Object
+            && obj.TryGetProperty(name, out value)
+            && value.ValueKind == kind)
+        {
+            return true;
+        }
+        value = default;
+        return false;
+    }
 }
